Looking up nodes by tag value or attribute value fails as soon as the value holds a character that markup has to escape. An element written as `Q&amp;A` is not found when the caller asks for `Q&A`, and an attribute containing an escaped ampersand behaves the same, so the lookup silently comes back empty. Callers should be able to search with the plain value and still find the node. Searches that pass the value exactly as written must keep working, as must looking for nodes that lack an attribute. Matching stays case- and whitespace-sensitive.

All three lookups compare a string taken straight from the markup with the string the caller passes. The two `GetNodesByPropertyValue` overloads test `InnerHtml == nodeValue`, and `GetNodesByAttributeValue` tests the result of `GetAttributeValue` in the same way. `InnerHtml` is markup, not text, so an ampersand, an angle bracket or an apostrophe may stand there as a character reference. By default the library probably hands attribute values back undecoded too. A caller who holds the plain value then gets no match and no hint why.

This matters because the program finds feed entries this way: it looks for an entry by its `sites:pageName`, and for a `link` whose `rel` is `next`. Those values are probably free of escapes in most cases, which is why the weakness is easy to overlook. The helpers take any tag and any attribute, though, and a title or an address with a query string runs into it at once.

Take a `title` written as `Q&amp;A` and a search for `Q&A`. Today the comparison is between a seven-character string and a three-character one, so it is false and the sequence is empty. With the new comparison the raw test fails first, then the written value is decoded to `Q&A` and the node is found. A search for `Q&amp;A` still succeeds on the raw test. For an attribute written as `?start=25&amp;max=25`, a search for `?start=25&max=25` goes from no match to a match in the same way.

I could ask callers to encode the value before searching, but one character has several valid spellings: an apostrophe can be `&apos;`, `&#39;` or simply itself. Encoding picks one and misses the others, whereas decoding the written side brings them all to the same text. The raw comparison has to stay in front of it, because a caller may already pass the escaped form and must keep finding the node. For the decoding I use `WebUtility.HtmlDecode` from the standard library, which leaves references it does not know as they stand, so odd input fails to match instead of raising an error.

Inner HTML needs one more distinction than attributes do. If an element contains other elements, decoding the whole string mixes real tags with escaped text that merely looks like tags. So `HoldsValue` decodes only when every child is a text node, and otherwise keeps the exact comparison. An element with no children at all passes that check, and its empty string is compared as before. A text-only node written as `&lt;b&gt;` does now match a search for `<b>`, which is right, since that is the text it holds.

Null needs care, because a null `attributeValue` selects nodes without the attribute. `IsSameValue` accepts two nulls through its first equality test and rejects a single null before anything is decoded, so that use survives. A value without an ampersand has nothing to decode and is rejected there too, which spares the common case the extra work.

The collection overload should not carry a second copy of the rule, so it asks the single-root overload whether any match exists. It still returns the roots in their given order and still evaluates lazily. The matches can only grow, never shrink. The one consequence to accept is that a caller taking the first result could get an earlier node whose decoded value matches ahead of a later one that matches as written. That takes a feed holding both spellings, which I consider unlikely.

Tests should pin down `Q&A` and `Q&amp;A` both finding the escaped title through each overload, an escaped attribute found by its plain value, and null still selecting only nodes without the attribute. They should also check that `q&a` and a value with a trailing space find nothing, and that `<b>Q&amp;A</b>` as nested markup matches only as written.

@@ -1,12 +1,14 @@
 /*
  * Static HtmlAgilityPack helpers that parse raw HTML into a document and search a node's subtree
- * by tag name, matching nodes on their exact inner HTML or on an attribute value. Every lookup
+ * by tag name, matching nodes on their inner HTML or on an attribute value. Values match as
+ * written in the markup or with their character references decoded. Every lookup
  * goes through Descendants, so only nodes below the given root are examined, and the first-node
  * helpers return null when nothing matches.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace GoogleSitesPlugin.GSites
 {
@@ -15,21 +17,22 @@
         public static IEnumerable<HtmlNode> GetNodesByPropertyValue (IEnumerable<HtmlNode> rootNodeCollection, string propertyName, string nodeValue)
         {
             // Returns the root nodes themselves, not the matches: a root is kept when any
-            // descendant with that tag has inner HTML exactly equal to nodeValue, compared case-
-            // and whitespace-sensitively.
-            return rootNodeCollection.Where(x => x.Descendants(propertyName).Any(y => y.InnerHtml == nodeValue));
+            // descendant with that tag matches nodeValue by the rule of the single-root overload.
+            return rootNodeCollection.Where(x => GetNodesByPropertyValue(x, propertyName, nodeValue).Any());
         } // End Func GetNodesByPropertyValue
 
         public static IEnumerable<HtmlNode> GetNodesByPropertyValue (HtmlNode rootNode, string propertyName, string nodeValue)
         {
-            return rootNode.Descendants(propertyName).Where(x => x.InnerHtml == nodeValue);
+            // Returns the matching descendants. nodeValue may be plain text or the inner HTML as
+            // written, and is compared case- and whitespace-sensitively.
+            return rootNode.Descendants(propertyName).Where(x => HoldsValue(x, nodeValue));
         } // End Func GetNodesByPropertyValue
 
         public static IEnumerable<HtmlNode> GetNodesByAttributeValue (HtmlNode rootNode, string propertyName, string attributeName, string attributeValue)
         {
             // A node lacking the attribute reads as null, so a null attributeValue selects tagged
-            // nodes without that attribute.
-            return rootNode.Descendants(propertyName).Where(x => x.GetAttributeValue(attributeName, (string)null) == attributeValue);
+            // nodes without that attribute. Any other value may be given plain or as written.
+            return rootNode.Descendants(propertyName).Where(x => IsSameValue(x.GetAttributeValue(attributeName, (string)null), attributeValue));
         } // End Func GetNodesByAttributeValue
 
         public static string GetPropertyValueFromNode (HtmlNode rootNode, string propertyName)
@@ -64,5 +67,33 @@
             // document.
             return GetFirstNodeByName(GetDocumentFromRawHTML(rawHTML), nodeName);
         } // End Func GetFirstNodeByName
+
+        private static bool HoldsValue (HtmlNode node, string value)
+        {
+            // Inner HTML with nested markup is only compared as written, since decoding it would
+            // blur the line between real tags and escaped text that looks like tags.
+            if (node.ChildNodes.Any(x => x.NodeType != HtmlNodeType.Text))
+            {
+                return node.InnerHtml == value;
+            }
+
+            return IsSameValue(node.InnerHtml, value);
+        } // End Func HoldsValue
+
+        private static bool IsSameValue (string writtenValue, string value)
+        {
+            if (writtenValue == value)
+            {
+                return true;
+            }
+
+            // A single null never matches, and without an ampersand there is nothing to decode.
+            if (writtenValue == null || value == null || writtenValue.IndexOf('&') < 0)
+            {
+                return false;
+            }
+
+            return WebUtility.HtmlDecode(writtenValue) == value;
+        } // End Func IsSameValue
     } // End Class HTMLUtility
 }
